When a 360 photo component is taken down, the environment sphere loses its texture but is never explicitly returned from the shape that photo gave it. Taking a photo down should leave a plain, full mono sphere, so that a stereo or partial-view photo cannot distort whatever is shown next.

Showing a photo affects the sphere in two ways: as the header comment says, InternalComponentExpress reshapes it from the asset's stereo and field-of-view data, then applies the texture. ComponentUnexpress answers only the second. Its single call is SetSphereTexture with null, an empty stereo type, 360 and 180. The reshaping has no counterpart, so the geometry chosen for the old photo probably stays in place. SetSphereTexture does receive the degrees, and whether it adjusts any geometry itself still has to be checked, but the header treats reshaping as a separate step and teardown skips it.

I want teardown to mirror setup, so it should call ResetShpereAsImageInfo with an ImageInfo describing a neutral sphere, then clear the texture, in the same order the header gives for showing a photo. Relying on the next component to reshape the sphere is weaker: content that only sets a texture would inherit the old shape. Remembering the shape from before the photo would need extra state, and the existing clear call already says what neutral means here: 360 by 180 with no stereo type. I keep those values and name them once, so the shape and the texture call cannot drift apart.

Take a stereo photo covering 180 by 180 degrees. Today its teardown clears the texture with 360 and 180 but sends no new shape, so the sphere was last reshaped for a 180 by 180 stereo image. With the new lines it is first reshaped with is_3d false, an empty stereo_type, 360 and 180, and then cleared. For a mono photo of 360 by 180 the reset repeats the dimensions the sphere already has, so I expect no visible difference.

Teardown does the reset unconditionally, so it also runs if the photo never reached the sphere; the texture clear already behaves that way. AssetUid, which other code reads from this component, is not involved. A test should take down a stereo 180 by 180 photo and pin that the reshape receives the mono 360 by 180 values and that the texture is still cleared with the same arguments as now. The header's description of ComponentUnexpress has to mention the shape as well.

@@ -3,7 +3,7 @@
  * first: it resolves the asset into _Asset and queues it for download. InternalComponentExpress
  * then fetches the finished downloader, reshapes the sphere from the asset's stereo and
  * field-of-view data, applies the texture and posts a finish-buffering message. ComponentUnexpress
- * clears the sphere texture.
+ * puts the sphere back to a full mono 360 by 180 shape and clears its texture.
  */
 using System;
 using SimpleJSON;
@@ -78,8 +78,21 @@
 
     public override void ComponentUnexpress()
     {
-        // Clearing passes a full 360 by 180 sphere and no stereo type.
-        PlayerEnvironmentController.Instance.SetSphereTexture(null, string.Empty, 360, 180);
+        const int fullHorizontalDegree = 360;
+        const int fullVerticalDegree = 180;
+
+        // The photo may have reshaped the sphere for its own stereo type and field of view, so
+        // the shape goes back to a full mono sphere before the texture is cleared.
+        ImageInfo info = new ImageInfo();
+        info.is_3d = false;
+        info.stereo_type = string.Empty;
+        info.horizontal_degree = fullHorizontalDegree;
+        info.vertical_degree = fullVerticalDegree;
+
+        PlayerEnvironmentController.Instance.ResetShpereAsImageInfo(info);
+
+        // Clearing passes the same full sphere and no stereo type.
+        PlayerEnvironmentController.Instance.SetSphereTexture(null, string.Empty, fullHorizontalDegree, fullVerticalDegree);
     }
 
     #endregion
